The shared-helper tests pin each helper down with only one or two examples, so much of what callers rely on goes unchecked. Several behaviours have no test at all:

- Enum lookup accepting a prefix, or a name from a different enum.
- Row checks on non-string columns, or after a value is overwritten.
- The add-to helpers keeping keys apart, filling an existing collection in place, and refusing a repeated inner key in the sorted variant.
- Config files keeping null fields and plain values in the object field, and a second save replacing the first.
- Path joining for sibling, deeper-parent, rooted and fragment references.

Wider cases are wanted so regressions in these helpers show up.

The tests for the small common helpers each check one happy path and sometimes one refusal. `RowDataCheck` is exercised only on string columns that are filled once. `EnumEx.Existent` gets three names against `DayOfWeek`. The collection helpers are always started from null. The config round trip fills every field. `joinPath` gets one parent-relative reference and one absolute one. These helpers are shared across the library, so a small slip in any of them would spread, and today much of that could slip through.

For `RowDataCheck`, the current test builds two string columns and adds one row. It checks that the filled column is true, the DBNull column is false and an unknown column is false. Two things are not covered.

The first is a non-string value that looks empty, such as an int zero. A check written as "not null and not empty" could wrongly treat it as missing.

The second is a value changed after the row was added. I add a case with an int column holding 0 and a DateTime column holding DBNull, which should give true and false. I then write DBNull over the count and a date into the other column, and expect the results to swap. That pins the check to the current value and to nothing about the column type.

`Existent` is documented by its test as matching "in any case". Three separate asserts make that hard to extend, so I turn it into a theory. It keeps "monday", "FRIDAY" and "Funday" with their current expectations, and adds "Sunday" and "sAtUrDaY" as true.

The more important additions are "Mon" and "Mondays" as false. A lookup that used StartsWith or Contains would pass every case today. These two fix the rule as a whole-name match.

I deliberately leave numeric strings out. Whether "1" counts depends on whether the helper compares names or calls a parse method, and the test should not guess.

I also add a fact that uses `System.IO.FileAccess`, which is already imported. "readwrite" should be found there, "monday" should not, and "ReadWrite" should not be found in `DayOfWeek`. That shows the lookup respects the type it is given.

For the collection helpers, every existing case starts from a null outer collection, so the ref argument is always replaced. Real callers will often pass a collection that already exists. I add a fact that passes a fresh `Hashtable` and checks, with `Assert.Same`, that it is still the same instance after two calls. It also checks that "k" and "j" get separate one-element lists.

The same fact seeds a dictionary whose "k" list already holds 5. `DictionaryAddToList` with 6 should give [5, 6] in that very list. A helper that rebuilt the list, or the outer dictionary, whenever it was non-null would fail here. The present tests would not catch it.

`DictionaryAddToListN` is shown to skip a repeat under one key: 1, 2, 1 ends as [1, 2]. It is not shown that the repeat check is scoped to that key. I add a call that puts 1 under "j" and expect [1].

Today "j" does not exist in that test. A version that searched every list for the value would leave "j" without the 1. Under the intended behaviour, "j" holds [1].

The refusal test for `DictionaryAddToDictionary` only asserts that the second add throws `ArgumentException`. I sharpen it in two ways:

- The earlier value "a" under inner key 1 must survive the failed call. A helper that wrote before it threw would otherwise pass.
- The same inner key 1 must still be accepted under a different outer key "j".

The sorted variant has no refusal test at all. Only its ordering is checked. The plain variant throws, and the inner collection is a `SortedDictionary`, whose Add throws `ArgumentException` on a duplicate. So it is probably meant to behave the same way. I add a matching fact that also checks "a" survives.

The config tests round-trip one fully populated `SampleConfig`, one refused `StringBuilder`, and one missing file. Three gaps remain.

The first is a config with null and default fields. A serializer that chokes on a null string or null object, or turns an empty list into null, would break real configs that are only partly filled. I save a config with only an empty `Items` list. I expect back a null `Name`, a `Count` of 0, an empty `Items`, `DayOfWeek.Sunday` (the enum default) and a null `Extra`.

The second is the object field. The class comment says `Extra` tests which runtime types Load accepts. Only a double array is shown as accepted, and a StringBuilder as refused.

I add a theory with a string, an int and a double. Each should come back equal and with the same runtime type, checked with `Assert.IsType(extra.GetType(), loaded.Extra)`. A loader that refuses a StringBuilder presumably works from a list of allowed types. Plain strings and numbers are the most basic members such a list should hold, so pinning them guards against the list being narrowed too far.

The third is a second save to the same path. I save "first" with `Count` 1, then "second" with the default count, and expect exactly the second values back. That confirms Save replaces the file rather than appending to it, and that nothing of the first config leaks through.

The new config tests follow the existing pattern: a GUID-named temp file turned into a file URI, and a finally block that deletes it through `LocalPath`. So the header comment about uniquely named temp files stays true. I considered pulling the URI construction into a helper, since it now repeats. That would touch the three existing tests for no gain in coverage, so I keep each test standing alone as the header promises.

For `joinPath`, I turn the fact into a theory that keeps both existing cases with their exact expectations, and add four more against "file:///data/filing/x/a.xsd":

| Relative reference | Expected result |
| --- | --- |
| "b.xsd" | "file:///data/filing/x/b.xsd" |
| "../../c.xsd" | "file:///data/c.xsd" |
| "/c.xsd" | "file:///c.xsd" |
| "b.xsd#id" | "file:///data/filing/x/b.xsd#id" |

The sibling case checks that the base's file name is dropped and its folder kept. The second case climbs two levels. The rooted path replaces the whole path while keeping the file scheme. The last shows that a fragment on a relative reference is carried through, just as the absolute case shows for an absolute one.

These are standard RFC 3986 resolution results. `joinPath` returns a `Uri` whose `AbsoluteUri` is compared, so it probably resolves through the framework's relative-URI constructor, and these expectations match that. I keep all new URIs on the file scheme rather than inventing further remote addresses.

The expectations in every original test stay the same, with the same values. The Existent and joinPath checks move into theory rows but assert exactly what they did before. Nothing is loosened.

The one thing a reviewer might question is the type assertion in the object-field theory. It is stricter than equality on purpose. A loader that returned a long for an int would otherwise pass `Assert.Equal` on boxed objects only by luck of comparison rules.

@@ -54,13 +54,48 @@
     }
 
     [Fact]
-    public void ExistentMatchesAnEnumNameInAnyCase()
+    public void RowDataCheckLooksAtTheCurrentValueNotTheColumnType()
+    {
+        var table = new DataTable();
+        table.Columns.Add("count", typeof(int));
+        table.Columns.Add("when", typeof(DateTime));
+        DataRow row = table.Rows.Add(0, DBNull.Value);
+
+        // A zero is a real value, so only the DBNull column fails the check.
+        Assert.True(DBCommon.RowDataCheck(row, "count"));
+        Assert.False(DBCommon.RowDataCheck(row, "when"));
+
+        // Writing DBNull over the number turns its check false, and a date turns the other true.
+        row["count"] = DBNull.Value;
+        row["when"] = new DateTime(2020, 1, 1);
+        Assert.False(DBCommon.RowDataCheck(row, "count"));
+        Assert.True(DBCommon.RowDataCheck(row, "when"));
+    }
+
+    [Theory]
+    [InlineData("monday", true)]
+    [InlineData("FRIDAY", true)]
+    [InlineData("Sunday", true)]
+    [InlineData("sAtUrDaY", true)]
+    [InlineData("Funday", false)]
+    [InlineData("Mon", false)]
+    [InlineData("Mondays", false)]
+    public void ExistentMatchesAnEnumNameInAnyCase(string name, bool expected)
     {
         // The match ignores case: "monday" and "FRIDAY" both count, while a name outside the enum
-        // does not.
-        Assert.True(EnumEx.Existent(typeof(DayOfWeek), "monday"));
-        Assert.True(EnumEx.Existent(typeof(DayOfWeek), "FRIDAY"));
-        Assert.False(EnumEx.Existent(typeof(DayOfWeek), "Funday"));
+        // does not. It needs the whole name, so a prefix such as "Mon" or a longer word such as
+        // "Mondays" fails.
+        Assert.Equal(expected, EnumEx.Existent(typeof(DayOfWeek), name));
+    }
+
+    [Fact]
+    public void ExistentLooksOnlyAtTheGivenEnum()
+    {
+        // A name belongs to one enum: "readwrite" is found in FileAccess but not in DayOfWeek,
+        // and "monday" the other way round.
+        Assert.True(EnumEx.Existent(typeof(FileAccess), "readwrite"));
+        Assert.False(EnumEx.Existent(typeof(FileAccess), "monday"));
+        Assert.False(EnumEx.Existent(typeof(DayOfWeek), "ReadWrite"));
     }
 
     [Fact]
@@ -95,6 +130,27 @@
     }
 
     [Fact]
+    public void AddToMethodsKeepKeysApartAndFillAnExistingCollection()
+    {
+        var table = new Hashtable();
+        Hashtable original = table;
+        CollectionsCommon.HashtableAddToList<string>(ref table, "k", "a");
+        CollectionsCommon.HashtableAddToList<string>(ref table, "j", "b");
+        // A collection that already exists is filled in place rather than replaced, and each key
+        // gets its own list.
+        Assert.Same(original, table);
+        Assert.Equal(new[] { "a" }, (List<string>)table["k"]);
+        Assert.Equal(new[] { "b" }, (List<string>)table["j"]);
+
+        var lists = new Dictionary<string, List<int>> { { "k", new List<int> { 5 } } };
+        List<int> existing = lists["k"];
+        CollectionsCommon.DictionaryAddToList(ref lists, "k", 6);
+        // A list already stored under the key is appended to, not swapped for a new one.
+        Assert.Same(existing, lists["k"]);
+        Assert.Equal(new[] { 5, 6 }, lists["k"]);
+    }
+
+    [Fact]
     public void DictionaryAddToListNSkipsARepeatedValue()
     {
         Dictionary<string, List<int>> lists = null;
@@ -104,6 +160,11 @@
         CollectionsCommon.DictionaryAddToListN(ref lists, "k", 1);
 
         Assert.Equal(new[] { 1, 2 }, lists["k"]);
+
+        // The repeat check looks only at the list under the same key, so 1 is still added under
+        // "j".
+        CollectionsCommon.DictionaryAddToListN(ref lists, "j", 1);
+        Assert.Equal(new[] { 1 }, lists["j"]);
     }
 
     [Fact]
@@ -114,6 +175,23 @@
 
         // Adding inner key 1 again under "k" throws ArgumentException rather than overwriting "a".
         Assert.Throws<ArgumentException>(() => CollectionsCommon.DictionaryAddToDictionary(ref inner, "k", 1, "b"));
+        // The refused call leaves "a" in place, and the same inner key is fine under another
+        // outer key.
+        Assert.Equal("a", inner["k"][1]);
+        CollectionsCommon.DictionaryAddToDictionary(ref inner, "j", 1, "b");
+        Assert.Equal("b", inner["j"][1]);
+    }
+
+    [Fact]
+    public void DictionaryAddToSortedDictionaryRefusesARepeatedInnerKey()
+    {
+        Dictionary<string, SortedDictionary<int, string>> sorted = null;
+        CollectionsCommon.DictionaryAddToSortedDictionary(ref sorted, "k", 1, "a");
+
+        // The sorted variant behaves like the plain one: a repeated inner key throws and "a"
+        // stays.
+        Assert.Throws<ArgumentException>(() => CollectionsCommon.DictionaryAddToSortedDictionary(ref sorted, "k", 1, "b"));
+        Assert.Equal("a", sorted["k"][1]);
     }
 
     [Fact]
@@ -170,11 +248,82 @@
     }
 
     [Fact]
-    public void JoinPathResolvesARelativePathAgainstTheBase()
+    public void SaveAndLoadKeepNullAndDefaultFields()
+    {
+        string uri = new Uri(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config")).AbsoluteUri;
+        try
+        {
+            // Only the list is set, and it is empty; every other field keeps its default.
+            Assert.True(ConfigFileCommon.Save(uri, new SampleConfig { Items = new List<string>() }));
+            var loaded = (SampleConfig)ConfigFileCommon.Load(uri);
+
+            Assert.Null(loaded.Name);
+            Assert.Equal(0, loaded.Count);
+            Assert.Empty(loaded.Items);
+            Assert.Equal(DayOfWeek.Sunday, loaded.Day);
+            Assert.Null(loaded.Extra);
+        }
+        finally
+        {
+            File.Delete(new Uri(uri).LocalPath);
+        }
+    }
+
+    [Theory]
+    [InlineData("text")]
+    [InlineData(7)]
+    [InlineData(2.5)]
+    public void SaveAndLoadRoundTripASimpleValueInTheObjectField(object extra)
+    {
+        string uri = new Uri(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config")).AbsoluteUri;
+        try
+        {
+            // Plain strings and numbers are config values, so Load accepts them and keeps their
+            // runtime type.
+            Assert.True(ConfigFileCommon.Save(uri, new SampleConfig { Extra = extra }));
+            var loaded = (SampleConfig)ConfigFileCommon.Load(uri);
+
+            Assert.IsType(extra.GetType(), loaded.Extra);
+            Assert.Equal(extra, loaded.Extra);
+        }
+        finally
+        {
+            File.Delete(new Uri(uri).LocalPath);
+        }
+    }
+
+    [Fact]
+    public void SaveReplacesAnEarlierFile()
+    {
+        string uri = new Uri(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config")).AbsoluteUri;
+        try
+        {
+            // The second save to the same URI wins completely; nothing of the first is left.
+            Assert.True(ConfigFileCommon.Save(uri, new SampleConfig { Name = "first", Count = 1 }));
+            Assert.True(ConfigFileCommon.Save(uri, new SampleConfig { Name = "second" }));
+            var loaded = (SampleConfig)ConfigFileCommon.Load(uri);
+
+            Assert.Equal("second", loaded.Name);
+            Assert.Equal(0, loaded.Count);
+        }
+        finally
+        {
+            File.Delete(new Uri(uri).LocalPath);
+        }
+    }
+
+    [Theory]
+    [InlineData("file:///data/filing/x/a.xsd", "../a-lab.xml", "file:///data/filing/a-lab.xml")]
+    [InlineData("file:///data/a.xsd", "http://host/b.xsd#id", "http://host/b.xsd#id")]
+    [InlineData("file:///data/filing/x/a.xsd", "b.xsd", "file:///data/filing/x/b.xsd")]
+    [InlineData("file:///data/filing/x/a.xsd", "../../c.xsd", "file:///data/c.xsd")]
+    [InlineData("file:///data/filing/x/a.xsd", "/c.xsd", "file:///c.xsd")]
+    [InlineData("file:///data/filing/x/a.xsd", "b.xsd#id", "file:///data/filing/x/b.xsd#id")]
+    public void JoinPathResolvesARelativePathAgainstTheBase(string baseUri, string path, string expected)
     {
         // "../a-lab.xml" climbs out of x/ into the filing folder. An absolute second argument
-        // replaces the base entirely, fragment included.
-        Assert.Equal("file:///data/filing/a-lab.xml", FileCommon.joinPath("file:///data/filing/x/a.xsd", "../a-lab.xml").AbsoluteUri);
-        Assert.Equal("http://host/b.xsd#id", FileCommon.joinPath("file:///data/a.xsd", "http://host/b.xsd#id").AbsoluteUri);
+        // replaces the base entirely, fragment included. A bare name stays in the base's folder,
+        // a rooted path keeps only the scheme, and a fragment on a relative path is carried over.
+        Assert.Equal(expected, FileCommon.joinPath(baseUri, path).AbsoluteUri);
     }
 }
